When the IPI framing records cannot be read for the report, the form shows the error and then carries on building the report with no data at all. A failed load should end the report request: the user sees the error once, in the same message box as any other failure of the report button, and no report is built. Successful and empty loads must behave as they do today.

CarregaDados wraps its whole body in a try whose catch shows ex.Message and returns null. That is the old habit of reporting an error on the spot and signalling it through the return value, and here nobody reads the signal. relatorio takes whatever comes back, puts it in Dados and hands it straight to the RelPadrao constructor. The comment in the click handler already says that an exception from the report ends in the handler's message box, yet a load failure never reaches that box, because CarregaDados swallows it first.

The simplest cure is to let CarregaDados fail in the normal way. The handler's try already surrounds the call to relatorio, so an exception from the load has a proper place to land. The alternative that the present shape suggests is a null check in relatorio, but that keeps two error paths for one button and leaves the meaning of null as something each reader has to work out. With the catch gone, a return from CarregaDados always means a real list. The declaration in relatorio that starts Dados at null and assigns it on the next line can then become a single statement, since null no longer plays any part there.

Take a load that throws an exception with the message "Timeout expired". Today CarregaDados shows that text in its own plain box and returns null, Dados is null, and RelPadrao is constructed with it; what the viewer makes of a null list is probably either an empty report or a second, more confusing error. Afterwards the exception leaves CarregaDados, relatorio stops before RelPadrao is constructed, and the handler's box shows "Timeout expired" once. Take instead a table with two records: both before and after, the loop adds two items and the list reaches the report. With no records, the result is an empty ArrayList rather than null in both cases, so an empty report is still treated as a valid one.

The connection needs no extra care. The using block disposes con when an exception passes through it, exactly as it does now when the inner catch takes over. MyCon.Close() is skipped on failure today and stays skipped; I keep the call on the successful path because DB.ConexaoSql may do more there than close the connection. The loop with its typed item also stays, since I would have to check what TodosRegistros returns before copying it in one call. CarregaDados is private, so the new way of failing does not spread outside this form. The handler's comment should name the loading step too, as that is now one of the failures it covers.

A test should pin down that a throwing load produces one message and no RelPadrao, that two records arrive as two items in the same order, and that zero records still open the report with an empty list.

@@ -42,7 +42,7 @@
             try
             {
                 // The report is built only when this permission check passes. An exception from
-                // the check or the report ends in the message box below.
+                // the check, the loading of the records or the report ends in the message box below.
                 if (!UTEIS.UteisForms.Permissoes("R", Name, POJOS.ConfigRetaguarda.IdLogin, "R"))
                 {
                     MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK,
@@ -60,8 +60,7 @@
 
         private void relatorio()
         {
-            ArrayList Dados = null;
-            Dados = CarregaDados();
+            ArrayList Dados = CarregaDados();
 
             RelPadrao visualizar = new RelPadrao(UTEIS.UteisEmpresa.DadosEmpresa, Dados,
                 "rptEnquadramentoIpi.rdlc", "DtsEnquadramentoIpi", "", "");
@@ -72,26 +71,18 @@
 
         private ArrayList CarregaDados()
         {
-            try
+            var MyCon = new DB.ConexaoSql();
+            using (SqlConnection con = MyCon.Open())
             {
-                var MyCon = new DB.ConexaoSql();
-                using (SqlConnection con = MyCon.Open())
+                var dados = new DAO.EnquadramentoIpiDAO(con);
+                ArrayList myReg = new ArrayList();
+
+                foreach (POJOS.EnquadramentoIpi item in dados.TodosRegistros(""))
                 {
-                    var dados = new DAO.EnquadramentoIpiDAO(con);
-                    ArrayList myReg = new ArrayList();
-
-                    foreach (POJOS.EnquadramentoIpi item in dados.TodosRegistros(""))
-                    {
-                        myReg.Add(item);
-                    }
-                    MyCon.Close();
-                    return myReg;
+                    myReg.Add(item);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
+                MyCon.Close();
+                return myReg;
             }
         }
 
